A test that records a transducer type but no serial number, or a serial number but no type, currently shows an empty transducer text, even though half of the information is there. People reading the result then cannot tell which transducer was used. The text should show whatever is known: the names alone when no serials are recorded, and the serials alone when no types are. A serial whose name cannot be found should appear without the stray leading blank it has today. When both lists are filled but differ in length, the text stays empty.

The display text is produced in GetTransducerInformation(int[], long[]). It compares the two array lengths first and returns string.Empty as soon as they differ. That is a sensible refusal when two filled lists cannot be matched up, but it also catches the much simpler case where one list has nothing in it at all. There is no pairing to get wrong there, only half of the information that was never recorded.

The comments on the two private overloads confirm that this case is expected to arrive. The transducer one says that types [5] with no serials compare lengths 1 and 0 and give an empty string. The probe one says the same of a type with no serial, or a serial with no type. So the known half reaches the shared method and is thrown away there, which is where I want to solve it.

Take one type, 5, whose name resolves to "nameA", and an empty serial array. Under the present lines the lengths are 1 and 0, the guard fires and the result is "". Under the new lines the guard lets it through because one side is empty, the loop runs once, and the result is "nameA". The reverse, no types and the serials 100 and 200, goes from "" to "100 / 200".

The second example is a lookup that fails. With type 5 unresolved and serial 1234, the present interpolation puts an empty name, a space and the serial together and gives " 1234", with a blank in front. Once serials can stand alone legitimately, having two spellings of a bare serial makes no sense. Under the new lines both cases give "1234".

Two filled arrays of different lengths are another matter. With types [a, b] and the single serial 100, nothing says whether 100 belongs to a or to b. Printing "nameA 100 / nameB" would be a guess presented as fact, and in a clinical record a wrong serial is worse than none. I keep the empty string for that case and write the reason next to the guard.

I did consider showing just the names in that situation, since those are certain. The trouble is that a reader would take the missing serials to mean none were recorded, when in fact some were and they do not add up. An empty text at least does not claim anything, and it is what callers get today, so I leave it alone.

Another option is to handle the one-sided case in the two private overloads, before they call the shared method. That would mean writing the same branching twice, once for lists and once for a single probe, and any caller of the public method with one empty array would still get nothing. The shared method already owns the length rule, so widening the rule there serves every path at once.

The loop bound has to change with the guard. It currently runs to transducerTypes.Length, which would be zero for a serial-only input. I take the larger of the two lengths instead, and since the guard only lets through equal lengths or one empty side, the larger length is always the true number of transducers. Inside the loop each side is read only when the index lies within its array; otherwise the value is null.

Building one entry deserves its own small method, because there are now three shapes: name and serial, name only, serial only. GetTransducerText takes a nullable type and a nullable serial and returns the parts that exist. It does not call GetProbeTypeName when there is no type. That method accepts a nullable code, but I would rather not depend on what the resource lookup does with a null key.

One new situation appears: a type without a serial whose name is not found has nothing to show. Its entry is an empty string, and joining it would leave a dangling " / ". The loop skips such an entry. With types [5, 99], no serials, and only 5 resolving to "nameA", the text is "nameA"; if nothing resolves, the null is replaced on return and the result is still an empty string.

Skipping also affects the separator condition. Today it checks both that the index is above zero and that some text has been collected, and the comment argues that the text is never empty after the first pass. That argument no longer holds, since the first entry may be skipped. The check on the collected text is sufficient by itself, so I drop the index part and replace the comment.

Existing results that matter stay put. Equal lengths with resolved names still give "nameA 100 / nameB 200", two empty arrays still give an empty string, and a null array still throws when its Length is read, because both lengths are taken at the top. The public signature is untouched. The class is registered under both the ASAG contract and the general one, and neither registration is affected because I add nothing to either contract.

One thing remains to be checked outside this method: whether HasTransducerInformation and HasProbeInformation accept a test with only one half filled. The comments on the private overloads suggest that they probably do, since they spell out exactly that case. If either insists on both halves, such a test would still give no text by that route, and the check would need a look of its own. Screens that treat an empty text as "no transducer" will now see content for these tests, which is the purpose.

Tests should pin down types without serials, serials without types, and the same two cases for a single probe. They should also fix the equal-length result, the empty result for [a, b] against one serial, the bare "1234" for a failed lookup, and an unresolved type without a serial in first and in last position, so that no stray separator slips in. A stub for the resource service that knows a single name is enough for all of these. The comments that describe the old empty results change along with the behaviour.

@@ -3,8 +3,9 @@
  * set of generic transducer categories. Get(ITestInformation) handles only
  * IJalrovexTestInformation, and on both the string and category paths a transducer list takes
  * priority over single-probe data. Both string paths end in GetTransducerInformation(int[],
- * long[]), which pairs types with serials and looks names up through the injected static-resource
- * service. The category path maps each raw code through a switch on ProbeType, deduplicating
+ * long[]), which pairs types with serials, lists whichever side is recorded when the other is
+ * missing altogether, and looks names up through the injected static-resource service. The category
+ * path maps each raw code through a switch on ProbeType, deduplicating
  * transducer lists in a HashSet and wrapping a single probe in a one-element array. The resource
  * service given at construction is the only state.
  */
@@ -224,25 +225,45 @@
 
     /// <summary>
     /// Pairs type i with serial i as "name serial" and joins the pairs with " / ": types [a, b]
-    /// with serials [100, 200] give "nameA 100 / nameB 200". Arrays of different lengths give an
-    /// empty string, as do two empty arrays, because the loop never runs and the null is replaced
-    /// on return. A null array throws when its Length is read.
+    /// with serials [100, 200] give "nameA 100 / nameB 200". When one array is empty, the other is
+    /// listed alone: types [a, b] give "nameA / nameB" and serials [100, 200] give "100 / 200".
+    /// Two filled arrays of different lengths give an empty string, as do two empty arrays,
+    /// because the loop never runs and the null is replaced on return. A null array throws when
+    /// its Length is read.
     /// </summary>
     public string GetTransducerInformation(int[] transducerTypes, long[] transducerSerials)
     {
-        if (transducerTypes.Length != transducerSerials.Length)
+        var typeCount = transducerTypes.Length;
+        var serialCount = transducerSerials.Length;
+
+        // With both sides filled but unequal, nothing tells which serial belongs to which type, so
+        // no text is given rather than a possibly wrong pairing.
+        if (typeCount > 0 && serialCount > 0 && typeCount != serialCount)
         {
             return string.Empty;
         }
 
+        // From here on the counts are equal or one of them is zero, so the larger one is the number
+        // of transducers.
+        var transducerCount = Math.Max(typeCount, serialCount);
+
         string transducerInformation = null;
-        for (int transducerId = 0; transducerId < transducerTypes.Length; transducerId++)
-        {
-            var probe = GetProbeTypeName(transducerTypes[transducerId]);
-            var value = $"{probe} {transducerSerials[transducerId]}";
-            // Every value contains at least a space and a serial, so the text is never empty after
-            // the first pass and this branch covers every index after zero.
-            if (transducerId > 0 && !string.IsNullOrEmpty(transducerInformation))
+        for (int transducerId = 0; transducerId < transducerCount; transducerId++)
+        {
+            int? transducerType = transducerId < typeCount ? transducerTypes[transducerId] : null;
+            long? transducerSerial = transducerId < serialCount ? transducerSerials[transducerId] : null;
+            var value = GetTransducerText(transducerType, transducerSerial);
+
+            // A type without a serial whose name is not found has nothing to show and must not
+            // leave a separator behind.
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            // The first entries may have been skipped, so the text collected so far decides about
+            // the separator, not the index.
+            if (!string.IsNullOrEmpty(transducerInformation))
             {
                 transducerInformation += $" / {value}";
             }
@@ -257,8 +278,8 @@
 
     /// <summary>
     /// Returns null when the source or both of its lists are null. If only one list is null it
-    /// becomes an empty array, so types [5] with no serials compare lengths 1 and 0 and give an
-    /// empty string.
+    /// becomes an empty array and the text is built from the other list alone, so types [5] with no
+    /// serials give just the name of type 5, and serials [100] with no types give "100".
     /// </summary>
     private string GetTransducerInformation(ITransducerInformation transducerInformation)
     {
@@ -274,8 +295,8 @@
     }
 
     /// <summary>
-    /// Works like the transducer overload for a single probe: neither value gives null, and a type
-    /// with no serial (or a serial with no type) gives lengths 1 and 0 and so an empty string. The
+    /// Works like the transducer overload for a single probe: neither value gives null, a type with
+    /// no serial gives the name alone, and a serial with no type gives the serial alone. The
     /// argument is not null-checked here and comes from the cast in Get.
     /// </summary>
     private string Get(IProbeInformation probeInformation)
@@ -293,6 +314,31 @@
         return probeInformationText;
     }
 
+    /// <summary>
+    /// Builds the text of one transducer from the parts that are known: "name serial", the name
+    /// alone, or the serial alone. The result is empty when there is no serial and no name can be
+    /// found.
+    /// </summary>
+    private string GetTransducerText(int? transducerType, long? transducerSerial)
+    {
+        // Without a type there is nothing to look up.
+        var name = transducerType.HasValue ? GetProbeTypeName(transducerType) : string.Empty;
+
+        if (!transducerSerial.HasValue)
+        {
+            return name;
+        }
+
+        // A missing type and a failed lookup look the same here: the serial stands alone, with no
+        // blank in front of it.
+        if (string.IsNullOrEmpty(name))
+        {
+            return $"{transducerSerial.Value}";
+        }
+
+        return $"{name} {transducerSerial.Value}";
+    }
+
     private string GetProbeTypeName(int? probeType)
     {
         // The nullable code is passed to the lookup as it is, with the lookup keyed by the
@@ -302,8 +348,8 @@
             return transducerValue;
         }
 
-        // A failed lookup leaves the serial standing alone after a leading space, for example "
-        // 1234", in the joined text.
+        // A failed lookup leaves the serial standing alone, for example "1234", in the joined text;
+        // without a serial the transducer is left out of it.
         return string.Empty;
     }
 
